Confirming a row on the equipment-making screen does not reliably tell the player what is missing. If the role has no stone entry at all for that rarity, the confirm handler fails on the lookup, although the stone counter on the same screen simply shows 0. If coin and stone are both short, only the coin counter bounces, so the stone shortage stays hidden until the coin is earned. A missing entry should count as zero stones, every counter that is short should bounce, and the shortage sound should play once. Affordable rows must still send the request as before.

The confirm handler decides whether a row can be paid for in two separate steps. It compares the role's coin with CostCoin and, if that is short, bounces DesCoin, plays the shortage sound and returns. Only then does it compare stone, and it reads the stone amount by indexing StoneEquip directly with the rarity's integer value as a string. RefreshGoods reads the same collection with the same kind of key, but through TryGetValue, with a local that ends up as 0 when there is no entry. So the file already accepts that a rarity may have no entry, and the confirm handler is the one place that does not.

The cause of the failure is that mismatch. Take a role with 500 coins and no StoneEquip entry under "4", confirming a config of rarity value 4 that costs 300 coins and 10 stones. The coin check passes, the indexer then throws because the key is absent, and the handler stops there. The confirm buttons have already been hidden by that point, so the player sees the row return to normal with no bounce, no shortage sound and no request. With the new lines the stone count comes back as 0, 0 is less than 10, DesStone bounces, the sound plays and the handler returns.

The second weakness comes from the early return on coin. Take 100 coins and 3 stones against a cost of 300 and 10. Today DesCoin bounces and the handler leaves before stone is looked at, so the player learns about the missing 7 stones only on a later attempt. I want both comparisons made first and kept in lackCoin and lackStone, after which each short counter bounces on its own. For these numbers both DesCoin and DesStone bounce, and the sound plays once, since it sits in a single branch that covers either shortage.

For the lookup I could repeat the TryGetValue call inside the confirm handler, and that alone would stop the exception. But the key format and the rule that a missing entry means zero would then live in two places, which would let the two readers drift apart. A small private method, GetStoneCount, takes a Rare and returns the count, and both the confirm handler and RefreshGoods use it. The displayed number and the checked number then follow the same rule.

I considered filling in missing entries on the role with zero instead. That would mean this screen writes into role data that probably comes from the server, merely to make a read safe, and other code might treat the presence of a key as meaningful. Reading with a fallback leaves the data alone and is what RefreshGoods does already.

Some edges are worth stating. A config whose CostStone is 0 for a rarity without an entry throws today once the coin check passes; afterwards 0 is not less than 0, so the request goes out, which is right for a free stone cost. Holding exactly the required amount still passes, because both comparisons stay strict. The handler uses the config's MyRare while the counter uses CuRare; these are probably always equal, since the list is built for the chosen rarity, and I keep each one as it is.

RefreshGoods keeps its signature and writes the same texts as before, which matters because the equipment-making sub view also calls it. Its local for the integer rarity goes away, as nothing else in the method needs it. The comment saying that only one counter bounces becomes false, so it has to be rewritten, and the summary at the top of the file should describe the joint check. One thing still has to be checked in the running game: that DoPuch on two objects in the same frame looks right, which it probably does because each call gets its own object.

A test should pin down four cases: an absent stone entry with a positive cost bounces stone and sends nothing; both short bounces both counters with one sound; only coin short bounces only coin; and amounts exactly equal to the costs send the request with the config's GuidId.

@@ -5,8 +5,8 @@
  * rebuild CurEquipConfigs from the chosen rarity and race, keep only the types listed in
  * EquipCastleMake, and redraw the rows and the coin and stone counters. Row i of View.Items always
  * shows CurEquipConfigs[i], so the click handlers find their config by the row's position.
- * Confirming a row checks coin and stone and then sends EquipMakeCmd; closing the screen reopens
- * the equipment view.
+ * Confirming a row checks coin and stone together, bounces the counter of each one that is short,
+ * and sends EquipMakeCmd only when both are enough; closing the screen reopens the equipment view.
  */
 using Game;
 using Game.Model;
@@ -102,18 +102,20 @@
             obj.DesName.gameObject.SetActiveWhenNeeded(true);
             obj.DesDetail.gameObject.SetActiveWhenNeeded(true);
             obj.PanelBtns.SetActive(false);
-            // Coin is checked before stone, so only one counter bounces when both are short.
-            if (GameGloble.Role.Coin < selectConfig.CostCoin)
+            // Both costs are compared before anything is shown, so every counter that is short
+            // bounces and the shortage sound plays only once.
+            bool lackCoin = GameGloble.Role.Coin < selectConfig.CostCoin;
+            bool lackStone = GetStoneCount(selectConfig.MyRare) < selectConfig.CostStone;
+            if (lackCoin)
             {
                 PanelAnimationMgr.DoPuch(View.DesCoin.gameObject);
-                AudioController.Play("提示不足");
-                return;
-            }
-            // Stone is counted per rarity under the rarity's integer value as a string key, the
-            // same key that RefreshGoods reads.
-            if (GameGloble.Role.StoneEquip[((int)selectConfig.MyRare).ToString()] < selectConfig.CostStone)
+            }
+            if (lackStone)
             {
                 PanelAnimationMgr.DoPuch(View.DesStone.gameObject);
+            }
+            if (lackCoin || lackStone)
+            {
                 AudioController.Play("提示不足");
                 return;
             }
@@ -137,6 +139,17 @@
                 });
 
         }
+        /// <summary>
+        /// Stone is counted per rarity under the rarity's integer value as a string key. A rarity
+        /// without an entry counts as 0.
+        /// </summary>
+        private int GetStoneCount(Rare rare)
+        {
+            int stone = 0;
+            GameGloble.Role.StoneEquip.TryGetValue(((int)rare).ToString(), out stone);
+            return stone;
+        }
+
         void OnClickRare(GameObject obj)
         {
             AudioController.Play("tap_button");
@@ -254,10 +267,8 @@
         {
 
             int coin = GameGloble.Role.Coin;
-            int rare = (int)CuRare;
-            int stone = 0;
-            // If the role has no stone entry for this rarity, TryGetValue leaves stone at 0.
-            GameGloble.Role.StoneEquip.TryGetValue(rare.ToString(), out stone);
+            // The same count that OnClickOk checks, so the counter and the check always agree.
+            int stone = GetStoneCount(CuRare);
             View.DesCoin.text = "" + coin;
             View.DesStone.text = "" + stone;
             var resName = CuRare.ToString();
